The filter's operator list comes out empty for many ordinary entity fields. A lookup by field type matches only exact types, so a nullable column such as int?, DateTime? or bool? gets no operators at all, even though its non-nullable form gets several. Numeric columns stored as short, long, float or double are not in the table either, so they also get none. Users cannot build a filter on those fields. Nullable fields should get the same operators as their underlying type, and the other common numeric types should get the same operators as int.

Today `GetFilterOperatorListByFieldType` walks the lazily built table and keeps every entry whose `TypeList.Contains(type)`. `List<Type>.Contains` compares `Type` objects for equality, so a match needs the exact runtime type. The comment above the loop says so: `typeof(int?)`, `typeof(double)` and a null type match no entry. When nothing matches, the method returns an empty list, not null.

That exact match is the weak point. The filter gets its field types from domain entity metadata. It passes `dgSelectedItem.FieldType` and `ListOfDomainEntityFields[0].PropertyType` straight in. For a nullable column, `PropertyType` is `Nullable<int>`, `Nullable<DateTime>` and so on, not the bare value type. Every nullable field therefore gets an empty operator list. The user sees a field they cannot filter on, even though the table clearly means `int` to support six operators and `DateTime` to support two. Nullable columns are common in entity models, so this is not a rare corner.

The second gap is in the type lists themselves. The numeric types listed are `int`, `decimal` and `byte`. Entity models just as often expose `short`, `long`, `double` and `float` properties. Those types appear in no entry, so they also fall through to an empty list. That matches no evident intent: the comment on the ordering operators frames the rule as "string and the numeric types", and `short` or `double` are as numeric as `byte`.

Take two inputs. With `typeof(int?)`, the present code finds no entry whose list contains `Nullable<int>`, so the result is empty. After the fix the lookup type becomes `int`. The result is IsEqualTo, IsGreaterThanTo, IsGreaterThanOrEqualTo, IsLessThanTo, IsLessThanOrEqualTo and IsNotEqualTo in table order, exactly what `typeof(int)` gives. With `typeof(double)`, the present code also returns an empty list. After the fix `double` is listed in the equality, inequality and four ordering entries, so it returns those same six operators. `typeof(DateTime?)` goes from empty to IsEqualTo and IsNotEqualTo, and `typeof(bool?)` likewise.

For the nullable case I unwrap in the lookup method rather than add `typeof(int?)`, `typeof(DateTime?)` and the rest to each entry. Listing nullable twins would nearly double every `TypeList`. It would also invite the two forms to drift apart the next time someone edits one entry and forgets the other. `Nullable.GetUnderlyingType` returns the underlying type for a closed `Nullable<T>` and null for anything else. So "use the underlying type if there is one, otherwise the type itself" is a single rule that covers every current and future value type in the table.

`Nullable.GetUnderlyingType` throws `ArgumentNullException` when passed null. Today a null `type` simply yields an empty list, because `Contains(null)` is false for every entry. That behaviour has to stay, so I only try to unwrap when `type` is not null, and otherwise keep the original value as the lookup type. A null argument then still goes into `Contains`, still matches nothing, and the method still returns an empty list rather than throwing.

For the missing numeric types I add `short`, `long`, `float` and `double` to every entry that already lists `int`, `decimal` and `byte`. Those are IsEqualTo, IsNotEqualTo and the four ordering operators. I keep the style the table already uses: each `TypeList` is a plain collection initializer with one `typeof` per line, even though a shared numeric type array would be shorter. The table is meant to be read entry by entry, and every entry is spelled out in full today. In the ordering entries `typeof(byte)` is the last item with no trailing comma, so it gains a comma. In the equality entries the new types go between `typeof(byte)` and `typeof(DateTime)`, which keeps `DateTime` last.

I leave the string-only operators (contains, does-not-contain, starts-with, ends-with) alone. They make no sense for numbers, and nothing here suggests otherwise. I also do not give `DateTime` or `bool` any ordering operators. The comment on the ordering entries states that they exclude those two, and widening that is a separate decision, not part of this fix. The table order also stays as it is, so results for types that already matched (`string`, `int`, `decimal`, `byte`, `bool`, `DateTime`) come back identical, with the same operators in the same order. `typeof(string)` still yields all ten.

Several comments become inaccurate and need mending. The ordering comment lists int, decimal and byte; it has to name the new types. The IsNotEqualTo comment says it accepts "the same six types as IsEqualTo"; after the change both entries list ten types. The comment above the loop says `typeof(int?)` and `typeof(double)` match nothing, which is exactly what stops being true. I rewrite it to name examples that still fail, such as `typeof(Guid)`, `typeof(uint)` and a null type, and put a note about nullable unwrapping just before the new lookup logic. The method's summary and the header comment each get a short statement that nullable value types resolve through their underlying type. The comment saying bool and DateTime get exactly the two equality operators stays true, because nullable forms now map onto those same two.

The public surface does not change. `FilterOperatorWithFieldTypeList` keeps its name and type, and it still returns the same list object on every read. `GetFilterOperatorListByFieldType` keeps its signature and still builds a fresh list per call. Existing calls compile unchanged. They get the same result for every type that matched before. Where they used to get an empty list for a nullable or a newly listed numeric type, they now get a non-empty one. That difference is the purpose of the change.

There is one thing downstream that probably deserves a check. Whatever turns a chosen operator and the user's typed value into a query most likely converts the text into the field's type. If that code also compares against `Nullable<T>` or handles only the previously listed types, it may need the same treatment. That belongs in the caller, not in this table. This file's job is only to answer which operators fit which type, and that answer is what is wrong today.

A test should pin down several things. `typeof(int?)` must return the same list, in the same order, as `typeof(int)`. `typeof(DateTime?)` and `typeof(bool?)` must each return exactly IsEqualTo and IsNotEqualTo. Each of `typeof(short)`, `typeof(long)`, `typeof(float)`, `typeof(double)` and their nullable forms must return the six equality and ordering operators. `typeof(string)` must still return all ten in table order. `null` and an unlisted type such as `typeof(Guid)` must still return an empty list, not null, and must not throw.

Finally, the order of results still follows the table's insertion order, because the loop is unchanged apart from the type it tests against. The lazy initialization is also untouched, so the table is still built exactly once per instance on first read.

@@ -2,7 +2,8 @@
  * Builds, on first use, a fixed table pairing each FilterOperator with the field types it may
  * apply to, then answers which operators suit a given type. GetFilterOperatorListByFieldType reads
  * the table through the lazy property, so the table is always built before it is searched, and
- * results keep the table's insertion order.
+ * results keep the table's insertion order. A nullable value type is looked up by its underlying
+ * type, so int? and int get the same operators.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,15 @@
                                 typeof(int),
                                 typeof(decimal),
                                 typeof(byte),
+                                typeof(short),
+                                typeof(long),
+                                typeof(float),
+                                typeof(double),
                                 typeof(DateTime)
                             }
                     });
-                    // The ordering operators cover string and the numeric types int, decimal and
-                    // byte, but not bool or DateTime.
+                    // The ordering operators cover string and the numeric types int, decimal,
+                    // byte, short, long, float and double, but not bool or DateTime.
                     FilterOperatorWithFieldTypeList.Add(new FilterOperatorWithFieldType()
                     {
                         FilterOperator = FilterOperator.IsGreaterThanTo,
@@ -80,7 +85,11 @@
                                 typeof(string),
                                 typeof(int),
                                 typeof(decimal),
-                                typeof(byte)
+                                typeof(byte),
+                                typeof(short),
+                                typeof(long),
+                                typeof(float),
+                                typeof(double)
                             }
                     });
                     FilterOperatorWithFieldTypeList.Add(new FilterOperatorWithFieldType()
@@ -91,7 +100,11 @@
                                 typeof(string),
                                 typeof(int),
                                 typeof(decimal),
-                                typeof(byte)
+                                typeof(byte),
+                                typeof(short),
+                                typeof(long),
+                                typeof(float),
+                                typeof(double)
                             }
                     });
                     FilterOperatorWithFieldTypeList.Add(new FilterOperatorWithFieldType()
@@ -102,7 +115,11 @@
                                 typeof(string),
                                 typeof(int),
                                 typeof(decimal),
-                                typeof(byte)
+                                typeof(byte),
+                                typeof(short),
+                                typeof(long),
+                                typeof(float),
+                                typeof(double)
                             }
                     });
                     FilterOperatorWithFieldTypeList.Add(new FilterOperatorWithFieldType()
@@ -113,10 +130,14 @@
                                 typeof(string),
                                 typeof(int),
                                 typeof(decimal),
-                                typeof(byte)
-                            }
-                    });
-                    // IsNotEqualTo accepts the same six types as IsEqualTo.
+                                typeof(byte),
+                                typeof(short),
+                                typeof(long),
+                                typeof(float),
+                                typeof(double)
+                            }
+                    });
+                    // IsNotEqualTo accepts the same ten types as IsEqualTo.
                     FilterOperatorWithFieldTypeList.Add(new FilterOperatorWithFieldType()
                     {
                         FilterOperator = FilterOperator.IsNotEqualTo,
@@ -127,6 +148,10 @@
                                 typeof(int),
                                 typeof(decimal),
                                 typeof(byte),
+                                typeof(short),
+                                typeof(long),
+                                typeof(float),
+                                typeof(double),
                                 typeof(DateTime)
                             }
                     });
@@ -151,14 +176,27 @@
         /// <summary>
         /// Returns a new list on each call. Example: typeof(int) yields IsEqualTo, IsGreaterThanTo,
         /// IsGreaterThanOrEqualTo, IsLessThanTo, IsLessThanOrEqualTo and IsNotEqualTo in table
-        /// order, while typeof(string) yields all ten operators.
+        /// order, while typeof(string) yields all ten operators. A nullable value type such as
+        /// typeof(int?) or typeof(DateTime?) is looked up by its underlying type and yields the
+        /// same operators as the non-nullable type.
         /// </summary>
         public List<FilterOperator> GetFilterOperatorListByFieldType(Type type)
         {
             List<FilterOperator> FilterOperatorList = new List<FilterOperator>();
-            // Matching is exact Type equality through List.Contains, so typeof(int?),
-            // typeof(double) or a null type match no entry.
-            foreach (FilterOperatorWithFieldType r in FilterOperatorWithFieldTypeList.Where(r => r.TypeList.Contains(type)))
+            // A nullable value type such as int? or DateTime? is matched by its underlying type,
+            // so nullable entity fields get the same operators as their non-nullable form.
+            Type lookupType = type;
+            if (type != null)
+            {
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null)
+                {
+                    lookupType = underlyingType;
+                }
+            }
+            // Matching is otherwise exact Type equality through List.Contains, so unlisted types
+            // such as typeof(Guid) or typeof(uint), or a null type, match no entry.
+            foreach (FilterOperatorWithFieldType r in FilterOperatorWithFieldTypeList.Where(r => r.TypeList.Contains(lookupType)))
             {
                 FilterOperatorList.Add(r.FilterOperator);
             }
